Capturing a sandbox launch plan resolves the same paths over and over. The managed writable roots are resolved twice in one capture at the DangerFullAccess and WorkspaceWrite levels. A directory that is the working directory, a writable root and a readable root is resolved again for each role. A plan is captured for each sandboxed launch, so this repeated path work delays every command the agent runs. Within one capture, the working directory and the policy's root lists should cost one resolution per distinct path as written. The resulting plan must stay the same, including the order and deduplication of every root list.

`Capture` turns a request into a plan, and most of its path work goes through `ToolPaths.Real`. That call probably walks the file system to settle links, which makes it far dearer than the string comparisons around it. Both the macOS launch code and the Windows sandbox provider capture a plan before they start a process, so whatever is wasted here is paid on each launch, however short the command is.

The waste has two sources. The first is plain duplication: at a managed level `managedWritable` maps `policy.ManagedWritableRoots` through `ToolPaths.Real`, and then the `with` expression maps the very same list again for the stored policy. The second is overlap between lists. Each list is resolved on its own and `Distinct` is applied only afterwards, so it tidies the result without saving any calls. The working directory is resolved at the top, and nothing remembers that answer when the same string turns up as a root.

Take WorkspaceWrite with a working directory of `/work`, writable roots `[/work]`, managed roots `[/cache]`, readable roots `[/work, /cache]` and no write-denied roots, none of them links. Today that is one call for the working directory, one for the writable list, one for the managed list, two for the readable list and one more for the managed list again: six calls for two distinct paths. With the answers kept for the length of the capture it is two calls. The combined writable set is `[/work, /cache]` either way, and the readable list keeps its order too.

I want a small dictionary that lives only inside one `Capture` call, seeded with the working directory and filled by a helper, `RealRoots`, that every policy list goes through. The managed list also gets a local of its own, so that it feeds both the combined set and the stored policy without being walked twice. The smaller step would be to share only the managed list, but that leaves the overlap with the working directory and between writable and readable roots, which is probably the commonest case, since a workspace tends to be all three. A static cache would save more across launches, yet links and directories can change between two commands, and a stale answer there would put the wrong root into a plan. Nothing should outlive the call.

The key has to be the path as written, compared ordinally, because that matches the existing deduplication and assumes nothing about how the platform treats case. Two spellings of one directory therefore still cost two calls. If `/link` points to `/work` and the writable roots are `[/link, /work]`, both are resolved and the list collapses to `[/work]`, as it does now. So the helper still has to deduplicate on resolved values and keep the first occurrence, and the dictionary alone cannot replace that check.

The levels need some care. Writable roots are resolved only at a managed level, and write-denied roots only at WorkspaceWrite; both conditions stay where they are. The managed list is needed at every level because the stored policy always carries it, so computing it unconditionally adds no work at ReadOnly. Readable roots must remain null, not empty, at ReadOnly or when the policy gives none. At an unmanaged level the managed list is now resolved ahead of any readable list, which could matter only for which of two failing paths is reported first.

I keep the dictionary to the working directory and the policy's own lists. The temporary directory is created on disk before it is resolved, so an answer remembered from before that moment could be out of date, and it should go on being resolved directly.

A test should pin the results, since those must not move: overlapping lists, a repeated entry, and a link beside its target, each checked for content and order in the plan and in its stored policy. It should also cover ReadOnly with managed roots present, where the stored policy still lists them while the combined writable set is empty. Counting the calls would need a seam around `ToolPaths.Real`, and I would not add one just for that.

@@ -51,6 +51,9 @@
         {
             throw new DirectoryNotFoundException("The working directory does not exist.");
         }
+        // Remembers each path resolved during this capture. The working directory is often a root
+        // as well.
+        var resolved = new Dictionary<string, string>(StringComparer.Ordinal) { [request.WorkingDirectory] = directory };
 
         var arguments = request.Arguments.ToArray();
         if (request.Executable.Contains('\0') || arguments.Any(argument => argument == null || argument.Contains('\0')))
@@ -88,16 +91,16 @@
             throw new ArgumentException("Unknown sandbox level.", nameof(request));
         }
         var managed = policy.SandboxLevel is CommandSandboxLevel.DangerFullAccess or CommandSandboxLevel.WorkspaceWrite;
-        var writable = managed
-            ? policy.WritableRoots.Select(ToolPaths.Real).Distinct(StringComparer.Ordinal).ToArray()
-            : Array.Empty<string>();
+        var writable = managed ? RealRoots(policy.WritableRoots, resolved) : Array.Empty<string>();
+        // Resolved at every level, because the stored policy always carries this list.
+        var managedRoots = RealRoots(policy.ManagedWritableRoots, resolved);
         var managedWritable = managed
-            ? writable.Concat(policy.ManagedWritableRoots.Select(ToolPaths.Real)).Distinct(StringComparer.Ordinal).ToArray()
+            ? writable.Union(managedRoots, StringComparer.Ordinal).ToArray()
             : Array.Empty<string>();
         // Null for ReadOnly or when the policy gives no list, never an empty array in those cases.
         var readable = policy.SandboxLevel == CommandSandboxLevel.ReadOnly || policy.ReadableRoots is null
             ? null
-            : policy.ReadableRoots.Select(ToolPaths.Real).Distinct(StringComparer.Ordinal).ToArray();
+            : RealRoots(policy.ReadableRoots, resolved);
         // The stored policy carries the processed lists. ManagedWritableRoots is processed at
         // every level, while WritableRoots is emptied unless managed.
         policy = policy with
@@ -105,9 +108,8 @@
             WritableRoots = !managed ? Array.Empty<string>() : Array.AsReadOnly(writable),
             WriteDeniedRoots = policy.SandboxLevel != CommandSandboxLevel.WorkspaceWrite
                 ? Array.Empty<string>()
-                : Array.AsReadOnly(policy.WriteDeniedRoots.Select(ToolPaths.Real).Distinct(StringComparer.Ordinal).ToArray()),
-            ManagedWritableRoots = Array.AsReadOnly(policy.ManagedWritableRoots.Select(ToolPaths.Real)
-                .Distinct(StringComparer.Ordinal).ToArray()),
+                : Array.AsReadOnly(RealRoots(policy.WriteDeniedRoots, resolved)),
+            ManagedWritableRoots = Array.AsReadOnly(managedRoots),
             ReadableRoots = readable is null ? null : Array.AsReadOnly(readable),
         };
         // The directory is created before ToolPaths.Real runs. It joins managedWritable only, not
@@ -141,6 +143,30 @@
         };
     }
 
+    /// <summary>
+    /// Resolves the roots in order and drops those that resolve to the same path as an earlier one.
+    /// Paths already in <paramref name="resolved"/> are not resolved again, and new ones are added.
+    /// </summary>
+    private static string[] RealRoots(IEnumerable<string> roots, Dictionary<string, string> resolved)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var root in roots)
+        {
+            if (!resolved.TryGetValue(root, out var real))
+            {
+                real = ToolPaths.Real(root);
+                resolved.Add(root, real);
+            }
+            // Two spellings can lead to one path, so the resolved value is checked as well.
+            if (seen.Add(real))
+            {
+                result.Add(real);
+            }
+        }
+        return result.ToArray();
+    }
+
     internal IReadOnlyList<KeyValuePair<string, string>> EnvironmentChanges(IReadOnlyList<string> temporaryVariables)
     {
         // PATH comes first, followed by the overrides in their original order.
